A row's height in the activity list depends on whether Relevant or Folded was set last. If a filtered-out item sits in a group that is folded and then unfolded, it comes back at full item height even though it is still irrelevant. An item in a folded group that becomes relevant again pops open inside the folded group. The spacer row also misbehaves when given a negative or non-finite height, which WPF rejects or sizes automatically. Row height should follow relevance, fold state and header status together, and a bad spacer height should leave the spacer hidden.

Row height is decided in two places today, and neither knows about the other. `UpdateRelevant` sets 26 for a header, 64 for an item, or 0 when `_relevant` is false, and it ignores `_folded`. `UpdateFold` sets item height to 0 when folded and to 64 when unfolded, and it ignores `_relevant`. The doc comment on `UpdateFold` admits this: whichever of the two was set last wins. That order dependence is the weakness I want to remove.

Two cases show it. Take an item whose `Relevant` has been set to false, so its height is 0. The user clicks its header, and the list view flips `Folded` for every item under that header. Folding gives 0, which is fine, but unfolding gives `Height = 64`, so the filtered item reappears. The reverse is just as wrong. An item in a folded group has height 0, and if relevance is then set back to true, `UpdateRelevant` sets 64 and the item shows inside a group whose header still carries the folded sign.

The fix is to compute the height from all the state at once. I'll add a private `UpdateHeight` that gives 0 when `_relevant` is false, 26 for a header, 0 for an item whose `_folded` is true, and 64 otherwise. `UpdateRelevant` then becomes a call to it, and `UpdateFold` calls it for items. The order in which the two properties are set stops mattering. For the first case, an irrelevant item folded and unfolded stays at 0 both times. For the second, a folded item that becomes relevant stays at 0 until its group is unfolded, and then it gets 64.

I could instead have `UpdateFold` check `_relevant` and `UpdateRelevant` check `_folded`, each in its own branch. That would duplicate the rules in two places that could drift apart again, which is how the current bug came about. One function that owns the height is easier to read and to test.

Headers need care. Today folding a header only swaps `Sign_fold` and `Sign_unfold` and never touches its height. I keep that exactly. `UpdateFold` still swaps the signs for headers and calls `UpdateHeight` only in the non-header branch. This matters because the spacer row is built with the string constructor, so `Header` is true for it too. Its height comes from `ScrollOver`, not from the 26 rule. If a fold toggle ever reached the spacer, probably through a header-text match on an empty string, recomputing its height would wrongly turn it into a 26-high row. Leaving the header branch height-neutral avoids that. `UpdateRelevant` on a header still gives 26 or 0 as before, so nothing changes there.

The second edge is the spacer height. The `ScrollOver` setter stores any double and `UpdateScrollOver` writes it straight into `Height` and `Bd_ScrollOver.Height`. The method's comment says a value of 0 or less hides the spacer, and the visibility check `_scrollover > 0` agrees. But WPF refuses a negative or positively infinite `Height`, so a value like -12 throws before the hiding ever shows. NaN is accepted but means automatic size, which makes no sense for a spacer meant to fill a known gap. The caller passes a computed surplus height, which can probably go negative when the content is taller than the viewport. So the setter will store 0 for negative, NaN or infinite input, and the spacer takes its existing hidden, zero-height path.

With -12 the current code throws from the `Height` assignment. With the new setter, `ScrollOver` reads back 0, the spacer is hidden, and both heights are 0. With 40, nothing changes: `_scrollover` is 40, the spacer is visible, and both heights are 40. A caller that reads `ScrollOver` after setting a bad value now sees 0 instead of the raw value. That is the intended difference, and no current caller appears to read it back.

Two comments must change because they become false. The `UpdateFold` summary must stop saying the last setter wins. The `UpdateScrollOver` summary should say that negative and non-finite values count as no spacer. The item constructor's comment says going through the `Relevant` setter applies the 64 height. That stays true, because `_folded` starts false and `UpdateHeight` returns 64 for a fresh item.

A test should pin down the following:
- Any sequence of `Relevant` and `Folded` assignments on an item gives 64 only when relevant and unfolded, and 0 in the other three combinations, whatever the order.
- A header's height is unaffected by `Folded` while its signs still swap.
- Setting `ScrollOver` to -1, `double.NaN` or `double.PositiveInfinity` leaves a hidden spacer of height 0 and a getter value of 0.
- A positive value behaves as before.

@@ -53,7 +53,12 @@
                 return _scrollover;
             }
             set {
-                _scrollover = value;
+                // A negative, NaN or infinite height is not a usable spacer height (the Height
+                // setter rejects negatives and infinity, and NaN means auto size), so treat it as no spacer.
+                if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    _scrollover = 0;
+                else
+                    _scrollover = value;
                 UpdateScrollOver();
             }
         }
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// Turns the row into a blank spacer of this height, hiding both item and header borders; a
-        /// value of 0 or less also hides the spacer.
+        /// value of 0 also hides the spacer, and negative or non-finite values have already been
+        /// turned into 0 by the ScrollOver setter.
         /// </summary>
         private void UpdateScrollOver() {
             Bd.Visibility = Visibility.Hidden;
@@ -131,39 +137,46 @@
         /// Headers are 26 high and items 64; an irrelevant row is kept in the list at height 0.
         /// </summary>
         private void UpdateRelevant() {
-            if(_relevant) {
-                if(Header)
-                    Height = 26f;
-                else
-                    Height = 64f;
-            }
-            else {
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Works out the row height from every state at once, so the order in which Relevant and
+        /// Folded are set does not matter: an irrelevant row is 0 high, a header is 26, and an item
+        /// is 64 unless its group is folded.
+        /// </summary>
+        private void UpdateHeight() {
+            if(!_relevant) {
                 Height = 0f;
             }
-        }
-
-        /// <summary>
-        /// For items, folding collapses the height to 0 and unfolding sets it back to 64 without
-        /// checking Relevant, so whichever of Folded or Relevant was set last decides the height.
+            else if(Header) {
+                Height = 26f;
+            }
+            else if(_folded) {
+                Height = 0f;
+            }
+            else {
+                Height = 64f;
+            }
+        }
+
+        /// <summary>
+        /// Headers only swap their fold signs and keep their height; items collapse to 0 when
+        /// folded and, when unfolded, return to 64 only if they are still relevant.
         /// </summary>
         private void UpdateFold() {
-            if(_folded) {
-                if(Header) {
+            if(Header) {
+                if(_folded) {
                     Sign_fold.Visibility = Visibility.Visible;
                     Sign_unfold.Visibility = Visibility.Hidden;
                 }
                 else {
-                    Height = 0;
-                }
-            }
-            else {
-                if(Header) {
                     Sign_fold.Visibility = Visibility.Hidden;
                     Sign_unfold.Visibility = Visibility.Visible;
                 }
-                else {
-                    Height = 64;
-                }
+            }
+            else {
+                UpdateHeight();
             }
         }
 
